When a circular hollow section's diameter is rejected, the message is misleading. It talks about the inner radius but quotes the minimum inner diameter, and it ignores wall thickness although the check depends on it. A user who follows the text cannot tell which diameter will be accepted.

The message should name the diameter and quote the limit actually applied for the current thickness, in the length unit. If the thickness cannot be determined, it should still name the inner radius, with the correct radius limit. Show limits to at most six significant digits. Which diameters are accepted must not change.

The diameter check and its message disagree. GetHeightLowerBound returns twice the thickness plus _minInnerDiameter when it can reach the section through the model, and _minInnerDiameter alone otherwise. The message lambda ignores its argument e and always formats the InnerRadius name together with _minInnerDiameter divided by Koef. So the rule moves with the wall thickness while the text never does, and the text also attaches a diameter limit to a radius.

An example shows how far off this is. With a thickness of 0.01 the bound is 0.027, so a diameter of 0.02 is refused. Assuming Koef is 0.001 for millimetres, the present text pairs the inner radius with 7. Taken literally, an inner radius above 0.007 would need a diameter above 0.034, well past the real limit. Conversely, a diameter of 0.0275 passes the bound although its inner radius is only 0.00375. The number is right for an inner diameter and wrong for the quantity it is printed beside.

The smallest repair would be to halve the number and keep the inner radius wording. That makes the statement true, because a diameter above twice the thickness plus 0.007 is the same condition as an inner radius above 0.0035. It still leaves the user to work back from a radius to the field being filled in. Since the property under validation is the diameter, I prefer to quote the diameter bound itself: for the example above, the Diameter name with 27 in millimetres. The existing ValueGreaterThan text already takes a name and a value, so no new resource string is needed.

That needs the thickness at the moment the text is built. The bound function receives the model, and the message function's argument e is probably the same object, but that still has to be checked against the validator. I therefore pass e to a method taking object, which compiles whatever the declared type is, and test it the same way the bound does. If it turns out not to lead to a section, the message falls back to the inner radius with 0.0035, or 3.5 under the same millimetre assumption. That statement is correct for every thickness, so neither branch can print a false limit.

I do not want the model test written twice, because the check and its text could then drift apart again. Reading the thickness moves into one small method that reports whether it succeeded. GetHeightLowerBound uses it and keeps its arithmetic: 0.01 still gives 0.027, and a null model still gives 0.007. The message calls GetHeightLowerBound for its number instead of repeating the formula. Storing the last thickness in a field during validation would also work, but it would make the text depend on call order, and one resource object may well serve several models.

Dividing a computed bound by Koef can leave a tail of floating-point digits, which is more likely now that the value comes from a sum. Formatting with G6 keeps the text readable and rounds only what is shown; the comparison still receives the unrounded bound. A thickness of zero needs no special treatment: the section is known, so the text names the diameter and quotes 0.007 in the display unit.

The comments about unitType and about the message describe the old mismatch, so they have to change as well. The diameter tooltip uses the Height resource, which looks odd next to the Diameter name, but it is a separate question and I leave it alone. The program registers this resource through its parameterless constructor, and that stays possible because I add only a constant and private methods.

A test should pin the bound and the text together. For a model with thickness 0.01, the bound should be 0.027 and the message should carry the Diameter name and 0.027 converted by Koef. A second thickness should move both numbers. For null and for a model holding another shape, the bound should be 0.007 and the message should carry the InnerRadius name with 0.0035 converted. Running the first case through the real validator also settles whether e is the model.

@@ -2,7 +2,8 @@
  * Registers the diameter and wall thickness of a circular hollow section in a property grid. The
  * diameter gets a lower bound that depends on the current thickness: GetHeightLowerBound reads
  * Thickness from the model handed to the validator and adds twice that thickness to a fixed
- * minimum inner diameter.
+ * minimum inner diameter. The message for a rejected diameter quotes that same bound, or the
+ * minimum inner radius when the thickness cannot be read.
  */
 namespace PrideZa.LibItemsInProjectEditor.Resources
 {
@@ -20,25 +21,26 @@
 	{
 		// lower bound for inner diameter
 		private const double _minInnerDiameter = 0.007;
+		// the same limit expressed for the inner radius
+		private const double _minInnerRadius = _minInnerDiameter / 2;
 
 		public void Setup(PGBuilder<ShapeSteelCircularHollow> builder)
 		{
-			// unitType exists only to turn the fixed minimum into message text, dividing it by
-			// Koef and appending ShortCut.
+			// unitType exists only to turn a limit into message text, dividing it by Koef and
+			// appending ShortCut.
 			var unitType = new UnitData()
 			{
 				Type = TypeUnit.Length
 			};
 
-			// The message names the inner radius and quotes the fixed minimum, not the
+			// The message is built from the validator's argument, so that it can quote the
 			// thickness-dependent bound that is passed to ShouldBeHigherThan.
 			builder
 				.AddProperty(geom => geom.Diameter).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => SyneLin.WsLibCssService.Properties.Resources.Diameter)
 				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)
 				.WithUnit(TypeUnit.Length)
-				.ShouldBeHigherThan(GetHeightLowerBound, e => string.Format(SyneLin.WsLibCssService.Properties.Resources.ValueGreaterThan, SyneLin.WsLibCssService.Properties.Resources.InnerRadius,
-					$"{_minInnerDiameter / unitType.Koef} {unitType.ShortCut}"))
+				.ShouldBeHigherThan(GetHeightLowerBound, e => GetDiameterMessage(e, unitType))
 				.WithTestCssSteelDimensions()
 				;
 			builder
@@ -56,14 +58,36 @@
 		/// </summary>
 		private double GetHeightLowerBound(object model)
 		{
-			if (model is PrideZa.CssDialogService.Models.ICssModel && ((PrideZa.CssDialogService.Models.ICssModel)model).ShapeObj is ShapeSteelCircularHollow shapeSteel)
+			return TryGetThickness(model, out var thickness)
+				? thickness * 2 + _minInnerDiameter
+				: _minInnerDiameter;
+		}
+
+		/// <summary>
+		/// Names the diameter and its current bound. Without a readable thickness it names the
+		/// inner radius and its minimum, which hold for every thickness.
+		/// </summary>
+		private string GetDiameterMessage(object model, UnitData unitType)
+		{
+			var isKnown = TryGetThickness(model, out _);
+			var name = isKnown ? SyneLin.WsLibCssService.Properties.Resources.Diameter : SyneLin.WsLibCssService.Properties.Resources.InnerRadius;
+			var limit = isKnown ? GetHeightLowerBound(model) : _minInnerRadius;
+
+			// G6 keeps floating-point noise out of the text.
+			return string.Format(SyneLin.WsLibCssService.Properties.Resources.ValueGreaterThan, name,
+				$"{limit / unitType.Koef:G6} {unitType.ShortCut}");
+		}
+
+		private static bool TryGetThickness(object model, out double thickness)
+		{
+			if (model is PrideZa.CssDialogService.Models.ICssModel cssModel && cssModel.ShapeObj is ShapeSteelCircularHollow shapeSteel)
 			{
-				var thickness = shapeSteel.Thickness;
-
-				return thickness * 2 + _minInnerDiameter;
+				thickness = shapeSteel.Thickness;
+				return true;
 			}
 
-			return _minInnerDiameter;
+			thickness = 0;
+			return false;
 		}
 	}
 }
